On the award screen the back button and the first award item carry the same sign, because AWARD_BACK and AWRAD_ONE are both 20. If item signs count up from that base, the first item reads as "back" and the next four read as the sign, daily, ach and slot tabs. Award item signs should never collide with the back button or the tab codes on that screen.

The constants in the "slot, ach" section define the award screen. AWARD_BACK is 20, and the tabs follow at 21 to 24: AWARD_SIGN, AWARD_DAILY, AWARD_ACH and AWARD_SLOT. Two lines below, AWRAD_ONE is also 20. Other series in this class are named with the same "_ONE" suffix, such as UPGRADE_PIECE_ONE, STORE_WEAPON_DES_ONE and SHOOT_WEAPON_ONE, and those are bases that callers add an index to. AWRAD_ONE is very probably the same kind of base for the award items. Because it equals AWARD_BACK, its series runs straight through the back button and all four tab codes.

In practice, the award panel initialises its back button with AWARD_BACK and switches on AWARD_SIGN, AWARD_DAILY, AWARD_ACH and AWARD_SLOT to choose a tab. Suppose an item at index 0 is tagged AWRAD_ONE + 0. It gets 20, which the panel cannot tell apart from the back button. An item at index 2 gets 22, which is AWARD_DAILY, so tapping it could switch tabs instead of claiming the item. Which of the two actions runs depends on the order in which the panel checks the codes. That is the kind of clash the class comment warns about, except that here both codes belong to the same panel rather than to different groups.

I want to move the item base and leave the back and tab codes alone. The back and tab codes are the ones the panel is known to compare against and initialise with. Changing them would ripple into the switch and the button setup, while the item base is read only through its name. The next free code after AWARD_SLOT is 25. Starting the items there keeps the award group contiguous and leaves room above it. SLOT_START at 60 belongs to the slot panel, whose cells are 0 to 17, and ACH_TYPE sits at 100, so neither is crowded. With the base at 25, index 0 gives 25 and index 2 gives 27, and neither matches any code the award panel switches on. I also want to write down the layout next to the constants, the way other sections of this class already document their ranges. The next person adding an award code should then see that 20 to 24 are taken and that items start at 25.

One edge case needs checking. Any code that subtracts AWRAD_ONE to recover an item index keeps working, because it uses the same name. Anything that hard-codes 20 for the first item would break. Callers probably reference the constant, but that still has to be checked in the award panel. The sign is a runtime button code and not something saved, so no stored data depends on the value 20. The back and tab constants keep their values, so the panel's initButton call and its case labels compile and behave as before.

A test should build the award item signs for a handful of indices and assert that none equals AWARD_BACK, AWARD_SIGN, AWARD_DAILY, AWARD_ACH or AWARD_SLOT. It should also assert that subtracting AWRAD_ONE from each sign gives back the original index.

@@ -268,6 +268,10 @@
 	//////////slot, ach
 	public const int SLOT_START = 60;
 
+	/// <summary>
+	/// The award screen's back button and its four tabs take 20 to 24: back at 20, then sign,
+	/// daily, ach and slot at 21 to 24. No other award code may reuse these values.
+	/// </summary>
 	public const int AWARD_BACK = 20;
 	public const int AWARD_DAILY = 22;
 	public const int AWARD_SIGN = 21;
@@ -275,7 +279,12 @@
 	public const int AWARD_SLOT = 24;
 
 
-	public const int AWRAD_ONE = 20;
+	/// <summary>
+	/// Base of the award item codes. It starts at 25, right after AWARD_SLOT, so AWRAD_ONE plus an
+	/// item index never equals the back button or a tab code on the same screen, and sign minus
+	/// AWRAD_ONE gives the item index back.
+	/// </summary>
+	public const int AWRAD_ONE = 25;
 
 	public const int BOSS_TYPE_ONE = 1;
 	public const int BOSS_DIFF_ONE = 5;
